The three pipe-file readers each load the whole file into one string with File.ReadAllText and then split it into an array holding every line. Only then do they build the table. For large exports the same text sits in memory two or three times over before the first row exists. The text should be read line by line instead, so only the current line is held as text while the table fills. Every table must come out exactly as today: the same rows, including the empty rows ToTable keeps for CRLF files, the same columns and the same null on failure.

Today each reader starts with File.ReadAllText on the file name, using the encoding from TxtFileEncoding.GetEncoding. It then calls txtFile.Split('\r', '\n') and loops over the resulting listArray by index. So while the DataTable is being filled, the process holds the full file as one string and, separately, every line as its own string in an array. Only after that do the DataRow copies appear. For a small file this costs nothing. For a large export it means peak memory is a multiple of the file size, and nothing can start until the whole file has been decoded.

Nothing in the loops needs the whole file at once. Each iteration looks only at listArray[i]. ToTable makes a row from it, and the other two skip it when empty and otherwise make a row. The columns grow as wider lines arrive. That is a purely forward pass, so the natural shape is a sequence of lines consumed in order.

The catch is that the current line boundaries are not ordinary lines. Split with both '\r' and '\n' as separators ends an entry at every single one of those characters. A CRLF pair therefore produces an empty entry between its two characters. A trailing line break produces a final empty entry, and an empty file produces one empty entry. ToTable relies on this: its comment says those empty entries are kept and become rows with an empty first cell. StreamReader.ReadLine would treat CRLF as one break and drop the trailing empty entry, so it would silently change ToTable's row count. I therefore do not use ReadLine.

Instead I add a private static iterator, ReadSegments, that reproduces Split's boundaries exactly while streaming. It opens a StreamReader on the file with the encoding from TxtFileEncoding.GetEncoding and detectEncodingFromByteOrderMarks set to true. That is the same reader setup File.ReadAllText(path, encoding) builds internally, so BOM handling and decoding stay as they are. It reads 4096 characters at a time into a buffer. Every '\r' or '\n' yields the StringBuilder contents and clears it, and every other character is appended. After the last read it yields whatever is left, even if that is empty. That last yield gives the trailing empty entry after a final line break, and the single empty entry for an empty file, just as Split does.

Take "a|b\r\nc\r\n". Split gives five entries: "a|b", "", "c", "", "". The iterator yields "a|b" at the first '\r', "" at the '\n', "c" at the next '\r', "" at the next '\n', and finally "" at the end of input. That is the same five entries in the same order. ToTable still makes five rows, three of them with an empty first cell. ToTableOnly still skips the three empties and makes two rows, with columns 医疗机构名称 and 医疗机构编码 holding "a","b" and "c",DBNull.

Error handling needs a check because the iterator is lazy. Nothing is opened until the first MoveNext, and that happens inside the foreach, which sits inside each method's existing try. A missing or locked file therefore still throws inside the try, and the catch still returns null. If something throws halfway through the table, the foreach disposes the enumerator. That runs the using block's disposal, so the StreamReader is closed rather than left open until finalization. Before, a half-built table was simply discarded and the method returned null, and that is still the result. The test that passes a nonexistent path to toTable probably goes through ToTable or a similar path. Either way, a failure to open is caught where it was before.

ToTable changes in two spots. The read-and-split lines and the for header become a foreach over ReadSegments, and the Split('|') call takes the loop variable instead of listArray[i]. The rest of the loop body is untouched: r[firstname] is cleared, columns named "c" plus the index are added from index 1 onward, and cells are copied. The comment saying the file is opened twice stays true, because GetEncoding still reads the byte-order mark on its own before the reader opens. I reword it to say the text is now read line by line. The comment about empty entries between CR and LF is rewritten around the new splitting, since Split no longer does it, but the fact it states still holds.

ToTableOnly and ToTableOnlyWithOrder have identical bodies. The second one's comment says as much: same steps as ToTableOnly. Converting both to streaming would mean writing the same loop twice more and keeping two copies in step forever. I convert ToTableOnly and make ToTableOnlyWithOrder return ToTableOnly(txtFileName). Its results cannot differ, because the code was the same apart from its comments. Its comment is reworded to say the work happens in ToTableOnly.

I also considered a single private core shared by all three readers, with a flag for keeping or skipping empty entries and a choice of column naming. ToTable differs in three ways, though: kept empty entries, a caller-named first column and "c" names from index 1. A shared core would need enough switches to be harder to read than the two loops it replaces. The iterator is the part that is really common, so that is what all the readers share.

Inside ToTableOnly the column-naming block is the other piece worth pulling out. It picks fieldNames[c] for positions below fieldNames.Length and "c" plus the index beyond it. That becomes a small private static FieldNameAt(int c), and its doc comment carries the example that the 28th field, c = 27, becomes c27. The loop body keeps its shape: the empty-entry test, NewRow before the column loop, adding a column whenever c reaches Columns.Count, and the cell copy. The table stays as wide as its widest line, and the comment saying so stays next to the Columns.Add call.

The new code needs StringBuilder and the Encoding type, so System.Text joins the usings. The file header says each reader reads the whole file and splits it, which would now be false. It is reworded to say the file is read through a StreamReader one line at a time and broken at every carriage return and line feed. The sentence about ToTableOnly and ToTableOnlyWithOrder naming columns from fieldNames remains true, since the second now goes through the first.

Other edge cases: a file with only "\n" gives two empty entries under both versions. ToTable makes two rows and ToTableOnly makes none. A lone '\r' inside a line is a break in both versions. A very long single line is still built whole in the StringBuilder, which is no worse than before. The 4096 buffer size only affects how often Read is called, not where boundaries fall, because the boundary test is per character.

A test should pin down the exact row count of ToTable for a CRLF file with a trailing break, five rows for the example above, and the first cell of the empty rows. It should check ToTableOnly on the same file for two rows and the 医疗机构名称 column name. It should check that ToTableOnlyWithOrder returns a table equal to ToTableOnly's, that an empty file gives one row from ToTable and none from ToTableOnly, and that a missing file still gives null from all three.

@@ -1,7 +1,8 @@
 /*
  * Turns pipe-separated text files into DataTables with all-string columns and one row per line.
- * Each reader detects the encoding with TxtFileEncoding.GetEncoding, reads the whole file and
- * splits it into lines on carriage return and line feed. It then splits each line on '|' and adds
+ * Each reader detects the encoding with TxtFileEncoding.GetEncoding and reads the file through a
+ * StreamReader one line at a time, breaking it at every carriage return and line feed, so only the
+ * current line is held as text while the table fills. It then splits each line on '|' and adds
  * a column whenever a line is wider than the table so far. ToTableOnly and ToTableOnlyWithOrder
  * name those columns from the static fieldNames list, set once by the static constructor. The
  * short toTable and list2table overloads only forward with default arguments.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using System.Data;
 
@@ -60,20 +62,16 @@
                 //加列
                 txtTable.Columns.Add(firstname, System.Type.GetType("System.String"));
 
-                // The file is opened twice: once for the byte-order check and once here for the
-                // text.
-                string txtFile = File.ReadAllText(txtFileName, TxtFileEncoding.GetEncoding(txtFileName));
-
-                // Splitting on '\r' and '\n' separately leaves an empty entry between the two
-                // characters of each CRLF pair. This method keeps those entries, so each one
+                // The file is still opened twice: once for the byte-order check and once for the
+                // text, which is now read line by line instead of all at once.
+                // Every '\r' and every '\n' ends an entry, so a CRLF pair leaves an empty entry
+                // between its two characters. This method keeps those entries, so each one
                 // becomes a row whose first cell is empty.
-                string[] listArray = txtFile.Split('\r', '\n');
-
-                for (int i = 0; i < listArray.Length; i++)
+                foreach (string segment in ReadSegments(txtFileName))
                 {
                    
 
-                    string[] str = listArray[i].Split('|');
+                    string[] str = segment.Split('|');
                     DataRow r = txtTable.NewRow();
                     r[firstname] = "";
                     for (int c = 0; c < str.Length; c++)
@@ -112,38 +110,22 @@
                 DataTable txtTable = new DataTable();
 
 
-                string txtFile = File.ReadAllText(txtFileName, TxtFileEncoding.GetEncoding(txtFileName));
-
-                string[] listArray = txtFile.Split('\r', '\n');
-
-                for (int i = 0; i < listArray.Length; i++)
+                foreach (string segment in ReadSegments(txtFileName))
                 {
 
                     // Empty entries, including those between '\r' and '\n', are skipped, so blank
                     // lines add no rows.
-                    if (!(listArray[i].Length == 0))
+                    if (!(segment.Length == 0))
                     {
-                        string[] str = listArray[i].Split('|');
+                        string[] str = segment.Split('|');
                         DataRow r = txtTable.NewRow();
                         for (int c = 0; c < str.Length; c++)
                         {
                             if (c >= txtTable.Columns.Count)
                             {
-                                string strCol = "";
-                                // The first 26 fields take the fixed names; after that the name is
-                                // 'c' plus the index. For example, the 28th field (c = 27) becomes
-                                // column c27.
-                                if (c >= fieldNames.Length)
-                                {
-                                    strCol = "c" + c.ToString();
-                                }
-                                else
-                                {
-                                    strCol = fieldNames[c];
-                                }
                                 // Columns are only ever added, so the table is as wide as its
                                 // widest line.
-                                txtTable.Columns.Add(strCol, System.Type.GetType("System.String"));
+                                txtTable.Columns.Add(FieldNameAt(c), System.Type.GetType("System.String"));
                             }
                             r[c] = str[c];
                         }
@@ -167,53 +149,61 @@
         /// <returns></returns>
         public DataTable ToTableOnlyWithOrder(string txtFileName)
         {
-            try
-            {
-                DataTable txtTable = new DataTable();
-
-
-                // Same steps as ToTableOnly: encoding detection, skipping blank lines, and naming
-                // columns from fieldNames.
-                string txtFile = File.ReadAllText(txtFileName, TxtFileEncoding.GetEncoding(txtFileName));
-
-                string[] listArray = txtFile.Split('\r', '\n');
-
-                for (int i = 0; i < listArray.Length; i++)
+            // Same result as ToTableOnly: encoding detection, line-by-line reading, skipping blank
+            // lines, naming columns from fieldNames and returning null on failure all happen there.
+            return ToTableOnly(txtFileName);
+        }
+
+
+        /// <summary>
+        /// Name of the column for field position c: the first 26 positions take the fixed names
+        /// from fieldNames; after that the name is 'c' plus the index. For example, the 28th
+        /// field (c = 27) becomes column c27.
+        /// </summary>
+        private static string FieldNameAt(int c)
+        {
+            if (c >= fieldNames.Length)
+            {
+                return "c" + c.ToString();
+            }
+            return fieldNames[c];
+        }
+
+        /// <summary>
+        /// Reads the file through a StreamReader and yields the text between line breaks one entry
+        /// at a time, exactly as Split('\r', '\n') on the whole text would return them: every '\r'
+        /// and every '\n' ends an entry, so a CRLF pair leaves an empty entry between its two
+        /// characters, a trailing line break leaves a final empty entry, and an empty file gives a
+        /// single empty entry. Only the current line is held as text.
+        /// </summary>
+        private static IEnumerable<string> ReadSegments(string txtFileName)
+        {
+            // Encoding detection opens the file once on its own before the text is read.
+            Encoding encoding = TxtFileEncoding.GetEncoding(txtFileName);
+            using (StreamReader reader = new StreamReader(txtFileName, encoding, true))
+            {
+                StringBuilder line = new StringBuilder();
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
-
-                    if (!(listArray[i].Length == 0))
+                    for (int k = 0; k < count; k++)
                     {
-                        string[] str = listArray[i].Split('|');
-                        DataRow r = txtTable.NewRow();
-                        for (int c = 0; c < str.Length; c++)
-                        {
-                            if (c >= txtTable.Columns.Count)
-                            {
-                                string strCol = "";
-                                if (c >= fieldNames.Length)
-                                {
-                                    strCol = "c" + c.ToString();
-                                }
-                                else
-                                {
-                                    strCol = fieldNames[c];
-                                }
-                                txtTable.Columns.Add(strCol, System.Type.GetType("System.String"));
-                            }
-                            r[c] = str[c];
-                        }
-
-                        txtTable.Rows.Add(r);
+                        char ch = buffer[k];
+                        if (ch == '\r' || ch == '\n')
+                        {
+                            yield return line.ToString();
+                            line.Length = 0;
+                        }
+                        else
+                        {
+                            line.Append(ch);
+                        }
                     }
                 }
-                return txtTable;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+                yield return line.ToString();
+            }
+        }
 
         static txtToTable()
         {
